When the dfont writer wraps a plain list of sfnt fonts, every resource comes out unnamed. Callers should be able to give a name for each font in that same convenience call, so they need not build resources and ids by hand. Existing calls must behave as before.

Write takes a list of font streams and turns each one into an sfnt resource with id 128 + i and string.Empty as its name. MacResource has a slot for the name, but this entry point offers no way to fill it. A caller who wants a named font has to use WriteResources, repeating the type string and the id numbering for the sake of one extra value.

I add an overload of Write that takes the names as a second list, parallel to the fonts. An optional parameter on the existing method would look smaller, but it changes that method's signature, which breaks already compiled callers and delegates bound to it. With an overload, the one-argument form stays and passes on an array of blank names of matching length, so the numbering and the entry checks live in one place.

A parallel list raises the question of unequal lengths. Guessing which font a missing name belongs to would be wrong, so a count mismatch throws an ArgumentException against the names argument. A null or empty name means that font stays unnamed, and null is turned into string.Empty before it reaches MacResource, so the one-argument form still hands over exactly the value it does today. An empty font list there still reaches the "At least one sfnt font is required." check, because zero names match zero fonts. Name encoding and the length limit belong to WriteResources, so I leave them there.

Take two fonts. Today they always become 128 and 129, both with empty names. With the names "Regular" and "", they become 128 named "Regular" and 129 unnamed. Two fonts with one name are rejected. Tests should pin down those two cases, a null entry in the names, and that the one-argument call gives the same bytes as passing all-empty names. A round trip through DfontReader is probably the best check that each name lands on the right font.

@@ -26,6 +26,21 @@
     public static byte[] Write(IReadOnlyList<byte[]> sfntFonts)
     {
         ArgumentNullException.ThrowIfNull(sfntFonts);
+        return Write(sfntFonts, new string[sfntFonts.Count]);
+    }
+
+    /// <summary>Wraps each stream in an <c>'sfnt'</c> resource with sequential ids <c>128, 129, …</c> and the name at the same index.</summary>
+    /// <param name="sfntFonts">Non-empty list of complete sfnt streams, none empty.</param>
+    /// <param name="names">One resource name per font; a null or empty entry leaves that font unnamed. Names are encoded and limited as in <see cref="WriteResources"/>.</param>
+    /// <returns>The container bytes.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="sfntFonts"/> or <paramref name="names"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="sfntFonts"/> is empty or contains an empty entry, the two counts differ, or a name is too long.</exception>
+    public static byte[] Write(IReadOnlyList<byte[]> sfntFonts, IReadOnlyList<string> names)
+    {
+        ArgumentNullException.ThrowIfNull(sfntFonts);
+        ArgumentNullException.ThrowIfNull(names);
+        if (names.Count != sfntFonts.Count)
+            throw new ArgumentException("Exactly one name per font is required.", nameof(names));
         if (sfntFonts.Count == 0)
             throw new ArgumentException("At least one sfnt font is required.", nameof(sfntFonts));
         var resources = new List<MacResource>(sfntFonts.Count);
@@ -34,7 +49,7 @@
             if (sfntFonts[i] == null || sfntFonts[i].Length == 0)
                 throw new ArgumentException("A font entry is null or empty.", nameof(sfntFonts));
             // Ids run 128 + i, so the third font gets id 130.
-            resources.Add(new MacResource("sfnt", (short)(128 + i), string.Empty, sfntFonts[i]));
+            resources.Add(new MacResource("sfnt", (short)(128 + i), names[i] ?? string.Empty, sfntFonts[i]));
         }
         return WriteResources(resources);
     }
